LocalCacheEngine tells other code only when it has stopped, through ApplicationStopped. Code that has to wait until the engine is up, or that should wind down its own work while the host can still be reached, has nothing to listen to and has to guess or poll.

Please let callers observe two more moments in the same form: startup fully finished, and shutdown just begun. A listener that fails at either moment should be recorded in the log and must not break starting or stopping. ApplicationStopped and the existing order of steps should stay as they are.

The engine exposes one lifecycle signal, ApplicationStopped, a CancellationToken taken from a single CancellationTokenSource that the constructor creates. The header comment says that this token is cancelled once the engine has stopped. That covers the very end of the lifetime and nothing before it. Start finishes with a debug line saying the engine has started, and Stop opens with a debug line saying it is stopping, but both moments exist only as log text that no other component can wait on.

The missing stopping signal matters most. By the time ApplicationStopped fires it is too late to finish anything that needs the host, and the comment near the top of Stop already shows that the order counts: that step runs before the host is disposed so that the communication service is still reachable. A background loop owned by another component deserves the same chance. The missing started signal is the mirror case: a component created before Start cannot learn when the server has bound and the OnStarted hook has run, unless whoever calls Start passes the word along.

I add two more token sources and expose them as ApplicationStarted and ApplicationStopping. Events would be the obvious alternative, but a late subscriber to an event misses it, whereas a callback registered on an already cancelled token runs at once and IsCancellationRequested keeps its answer. Tokens also match ApplicationStopped, so a caller learns one pattern, and ApplicationStopping can go straight into any cancellable call. Relying on the web host's own lifetime notifications would describe the host rather than the engine, and they probably fire before the OnStarted hook has finished.

Placement follows from what each signal promises. ApplicationStarted is raised as the last act of Start, after OnStarted and after the "Local Cache Engine started" line. If a listener reacts by calling Stop straight away, the log still reads started, then stopping, instead of reporting a start after the stop. If anything earlier in Start throws, the signal is never raised, which is the honest answer. ApplicationStopping is raised immediately after the "Stopping Local Cache Engine..." line, ahead of the step that needs the host alive.

Cancelling a source runs the registered callbacks synchronously, and Cancel collects their exceptions into an AggregateException. Called bare at the top of Stop, one faulty listener would abandon the shutdown before the host is disposed; at the end of Start it would make a successful start look like a failure. So both new signals go through a small helper, Signal, that catches the AggregateException and logs it as an error with the name of the token. Cancel without an argument still runs the remaining callbacks when one throws, so healthy listeners are not skipped. A callback that blocks does hold up Start or Stop, so listeners should stay short.

Take a component that checks the tokens right after Start returns. Today all it can read is ApplicationStopped.IsCancellationRequested, which is false, exactly as it was before Start. With the new members ApplicationStarted reads true, ApplicationStopping false and ApplicationStopped false, so the three states can be told apart. Now suppose a listener on ApplicationStopping throws an InvalidOperationException when Stop is called: the error is logged against ApplicationStopping and Stop carries on to its next step.

I leave ApplicationStopped itself alone, including how it treats a failing callback, because existing callers may depend on it. The constructor signature does not change either, so code that builds the engine keeps compiling. The header comment speaks of a single token, which would become false, so it now names all three moments. Calling Stop a second time does not raise the stopping signal again, since cancelling a cancelled source does nothing.

Tests should pin down that ApplicationStarted is not cancelled before Start and is once Start returns, and that it stays uncancelled when startup throws. They should also check that ApplicationStopping is cancelled while ApplicationStopped still is not, most easily by reading both inside a callback on the former. A last case registers a throwing callback beside a normal one on each new token, and checks that the normal one runs, the error is logged and Start or Stop completes.

@@ -1,7 +1,7 @@
 /*
  * Starts and stops the web host in a fixed order around the ApplicationLifetime hooks, and exposes
- * a token that is cancelled once the engine has stopped. Start must run before Stop, since Stop
- * disposes the host.
+ * tokens that are cancelled once the engine has started, when it begins to stop and once it has
+ * stopped. Start must run before Stop, since Stop disposes the host.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,8 @@
     {
         private readonly IWebHost _webHost;
         private readonly Initializer _initializer;
+        private readonly CancellationTokenSource _applicationStarted;
+        private readonly CancellationTokenSource _applicationStopping;
         private readonly CancellationTokenSource _applicationStopped;
         private readonly ILogger _logger;
         public IServiceProvider ServiceProvider;
@@ -28,6 +30,8 @@
 
             _webHost = webHost;
             _initializer = initializer;
+            _applicationStarted = new CancellationTokenSource();
+            _applicationStopping = new CancellationTokenSource();
             _applicationStopped = new CancellationTokenSource();
         }
 
@@ -45,11 +49,19 @@
             ApplicationLifetime.OnStarted(ServiceProvider, _webHost.ServerFeatures);
 
             _logger.LogDebug("Local Cache Engine started");
+
+            // Last step of Start, so a listener that calls Stop right away finds the start
+            // complete.
+            Signal(_applicationStarted, nameof(ApplicationStarted));
         }
 
         public void Stop()
         {
             _logger.LogDebug("Stopping Local Cache Engine...");
+
+            // Raised before anything is torn down, so listeners can wind down their own work
+            // while the host is still there.
+            Signal(_applicationStopping, nameof(ApplicationStopping));
 
             // Runs before the host is disposed, so the communication service is still reachable
             // for a graceful shutdown.
@@ -65,6 +77,26 @@
             _logger.LogDebug("Local Cache Engine stopped");
         }
 
+        // Cancelled at the end of a successful Start; never cancelled if Start throws.
+        public CancellationToken ApplicationStarted => _applicationStarted.Token;
+
+        // Cancelled at the beginning of Stop, before the host is disposed.
+        public CancellationToken ApplicationStopping => _applicationStopping.Token;
+
         public CancellationToken ApplicationStopped => _applicationStopped.Token;
+
+        // Cancel runs the registered callbacks on this thread and rethrows their exceptions. They
+        // are logged here, so a failing listener cannot interrupt Start or Stop.
+        private void Signal(CancellationTokenSource source, string tokenName)
+        {
+            try
+            {
+                source.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                _logger.LogError(0, e, "A callback registered on {TokenName} failed", tokenName);
+            }
+        }
     }
 }
